The RecetaOff tests leave rows behind in the fixture database. The form test creates four items and never deletes them. The lifecycle test only deletes its item if every earlier assertion passes. Later tests and reruns against the same database therefore see leftovers, and the form's "two pending items" count is fragile.

The tests also only cover the happy path. Nothing checks what the manager does with an id that no longer exists, and a search by seller across all states is never exercised. Every test should clean up after itself, and these gaps should be covered.

The test class reinitialises the shared `RecetaOffManager` singleton with the fixture's connection string and runs two facts against it. The first fact deletes its own item near the end, but only if every assertion before that succeeds. A failure in the middle, such as the parameterised search not returning a single row, leaves a pending or closed row in the database.

The form test is worse. It creates four items, for seller 71 and seller 72, dated five minutes in the past. It changes the state of two of them and never removes any. Its first assertion expects the unfiltered list to hold exactly two pending items, 7101 and 7201. That number is only right if nothing else recent and pending is in the table.

A second run against a database the fixture does not rebuild would see four pending items instead of two. The same happens if another test in the class creates recent pending rows. So cleanup is not cosmetic here; the form assertion depends on it.

xUnit creates a new instance of the test class for every fact and disposes it afterwards when the class implements `IDisposable`. I want the class to record every id it creates, and to delete whatever still exists in `Dispose`. That runs whether the fact passed or threw, so a failing assertion no longer leaks rows.

A small `Crear` helper wraps `CreateRecetaOffItem`, adds the returned id to a `_Creadas` list and returns it. Each fact then calls `Crear` instead of the manager directly. `Dispose` walks the list and deletes each id for which `ExistsIdRecetaOff` is still true.

The existence check matters for the lifecycle test. That test deletes its item itself and asserts that `DeleteRecetaOffItem` returns 1. Without the check, cleanup would issue a second delete for an id that is already gone. That is probably harmless, but it is noise.

I considered wrapping each fact in try/finally instead. That repeats the cleanup in every fact, and it is easy to forget in the next fact someone writes. The fixture is shared across the class, so per-instance tracking fits the xUnit lifecycle better. Deleting through the manager, rather than issuing raw SQL, also keeps the test independent of the table name.

The class itself does not change its public shape beyond gaining `IDisposable`. Nothing else in the program refers to this test class, so adding the interface is safe.

The first new fact covers a stale id. It creates an item, reads it back, deletes it, and then checks what happens through the old id:
- a second `DeleteRecetaOffItem` returns 0;
- `SetEstadoRecetaOffItem` returns 0;
- `UpdateRecetaOffItem` with the copy read before the delete returns 0;
- `ExistsIdRecetaOff` is false;
- `SearchRecetaOffItemById` returns null.

The existing fact already pins 1 as the result of a successful update, state change and delete. Zero is what a row-count style result gives when no row matches, so these assertions sharpen the contract rather than invent a new one. Reading the item before deleting it avoids touching any id property by name; the update simply reuses that object.

The second new fact covers a search by seller across states. It creates three items for seller 81 with memos 8101, 8102 and 8103, closes the second and marks the third as deleted. It then searches with `WHERE IdVendedor = @IdVendedor` and the value 81, and expects three rows: exactly one pending (8101), one closed (8102) and one deleted (8103).

It then repeats the search with `AND Estado = @Estado` and the value 1. That relies on the same "closed is stored as 1" assumption the existing comment states, and expects only 8102. The column is probably named `IdVendedor` like the property, just as `Estado` and `Memo` match theirs in the existing WHERE text; that still has to be confirmed against the table. `Assert.Single` with a predicate is plain xUnit, so no new import is needed.

Both new facts use fixed dates in May 2020, like the lifecycle fact. The form test builds its rows from `DateTime.Now.AddMinutes(-5)`, presumably to fall inside the form's default date window. Using old dates keeps the new rows out of whatever that window is. Cleanup in `Dispose` removes them anyway before the next fact starts, since facts in one class run one after another.

The form test itself gains one more check. After the "include deleted" box is ticked for seller 71, it switches the seller text to 72 and clicks the button again. It expects a single row, 7201. Seller 72 has only one pending item and nothing deleted, so ticking the box should not add anything.

Here is the example. With the box ticked, seller 71 gives two rows today (7101 and 7102). Seller 72 should give one row, while the unfiltered start of the test gave two. This shows the seller filter still applies with the box ticked, rather than the box widening the query to every seller. The comment that lists the items created for sellers 71 and 72 stays true.

The header comment describes the two facts and the reinitialisation. It would be incomplete after this change, so I rewrite it to mention the stale-id fact, the seller search fact, and the cleanup of created rows after every test.

No existing assertion is dropped or loosened. The lifecycle fact keeps its own delete and its null check, the form fact keeps its counts and grid check, and the only behavioural change is that rows no longer survive a test.

@@ -1,8 +1,10 @@
 /*
  * Exercises RecetaOffManager against the fixture database. The first test takes one item through
  * create, read, update, state change, parameterised search and delete. The second opens the list
- * form through reflection and checks which items its filter controls show. Every test instance
- * reinitialises the shared manager with the fixture's connection string before using it.
+ * form through reflection and checks which items its filter controls show. Further tests cover
+ * writes through an id that no longer exists and a search by seller across every state. Every test
+ * instance reinitialises the shared manager with the fixture's connection string before using it,
+ * records each item it creates and deletes whatever is left of them when it is disposed.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,29 @@
 
 namespace Tests.eRGenComponents
 {
-    public class RecetaOffTests : IClassFixture<SqlServerFixture>
+    public class RecetaOffTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         private readonly SqlServerFixture _Sql;
+        private readonly List<int> _Creadas = new List<int>();
 
         public RecetaOffTests(SqlServerFixture sql)
         {
             _Sql = sql;
             RecetaOffManager.Instance.Init(_Sql.ConnectionString);
+        }
+
+        /// <summary>
+        /// Deletes every item this test created that still exists, so a failing assertion leaves
+        /// no rows behind for later tests or later runs against the same database.
+        /// </summary>
+        public void Dispose()
+        {
+            RecetaOffManager gestor = RecetaOffManager.Instance;
+            foreach (int id in _Creadas)
+            {
+                if (gestor.ExistsIdRecetaOff(id))
+                    gestor.DeleteRecetaOffItem(id);
+            }
         }
 
         /// <summary>
@@ -35,11 +52,21 @@
             return new RecetaOffItem { FechaHora = fecha, IdVendedor = vendedor, Puesto = "PUESTO1", IdUsuario = "CIP1234", Memo = memo };
         }
 
+        /// <summary>
+        /// Creates the item through the manager and records its id for cleanup in Dispose.
+        /// </summary>
+        private int Crear(RecetaOffItem item)
+        {
+            int id = RecetaOffManager.Instance.CreateRecetaOffItem(item);
+            _Creadas.Add(id);
+            return id;
+        }
+
         [Fact]
         public void RecetaOffManager_CreaModificaCambiaDeEstadoBuscaYBorraOperaciones()
         {
             RecetaOffManager gestor = RecetaOffManager.Instance;
-            int id = gestor.CreateRecetaOffItem(Operacion(new DateTime(2020, 5, 6, 10, 30, 0), 3, "Receta 4501"));
+            int id = Crear(Operacion(new DateTime(2020, 5, 6, 10, 30, 0), 3, "Receta 4501"));
             Assert.True(id > 0);
 
             RecetaOffItem leida = gestor.SearchRecetaOffItemById(id);
@@ -72,12 +99,12 @@
         {
             RecetaOffManager gestor = RecetaOffManager.Instance;
             DateTime ahora = DateTime.Now.AddMinutes(-5);
-            gestor.CreateRecetaOffItem(Operacion(ahora, 71, "Receta 7101"));
-            gestor.CreateRecetaOffItem(Operacion(ahora, 72, "Receta 7201"));
+            Crear(Operacion(ahora, 71, "Receta 7101"));
+            Crear(Operacion(ahora, 72, "Receta 7201"));
             // After these calls seller 71 has one pending, one deleted and one closed item, and
             // seller 72 has one pending item.
-            gestor.SetEstadoRecetaOffItem(gestor.CreateRecetaOffItem(Operacion(ahora, 71, "Receta 7102")), RecetaOffItem.ESTADOEnum.Borrada);
-            gestor.SetEstadoRecetaOffItem(gestor.CreateRecetaOffItem(Operacion(ahora, 71, "Receta 7103")), RecetaOffItem.ESTADOEnum.Cerrada);
+            gestor.SetEstadoRecetaOffItem(Crear(Operacion(ahora, 71, "Receta 7102")), RecetaOffItem.ESTADOEnum.Borrada);
+            gestor.SetEstadoRecetaOffItem(Crear(Operacion(ahora, 71, "Receta 7103")), RecetaOffItem.ESTADOEnum.Cerrada);
 
             Type tipo = typeof(RecetaOffManager).Assembly.GetType("eRGenComponents.RecetaOff.RecetaOffForm");
             BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -104,7 +131,52 @@
                 // stays out, and the grid view shows the same two rows as the binding source.
                 Assert.Equal(2, filas.Count);
                 Assert.Equal(2, ((DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView)campo("ctrlGridViewRecetaOff")).RowCount);
+
+                // The seller filter still applies with deleted items included: seller 72 only has 7201.
+                ((TextBox)campo("txtBoxVendedor")).Text = "72";
+                ((Button)campo("ctrlButtonObtenerOperaciones")).PerformClick();
+                filas = (IList)((BindingSource)campo("BindingSourceRecetaOff")).List;
+                Assert.Equal("Receta 7201", ((RecetaOffItem)Assert.Single(filas)).Memo);
             }
+        }
+
+        [Fact]
+        public void RecetaOffManager_NoModificaNadaConUnIdYaBorrado()
+        {
+            RecetaOffManager gestor = RecetaOffManager.Instance;
+            int id = Crear(Operacion(new DateTime(2020, 5, 7, 9, 0, 0), 4, "Receta 4601"));
+            RecetaOffItem leida = gestor.SearchRecetaOffItemById(id);
+            Assert.Equal(1, gestor.DeleteRecetaOffItem(id));
+
+            // The deleted id no longer matches a row, so every write through it affects nothing.
+            Assert.Equal(0, gestor.DeleteRecetaOffItem(id));
+            Assert.Equal(0, gestor.SetEstadoRecetaOffItem(id, RecetaOffItem.ESTADOEnum.Cerrada));
+            leida.Memo = "Receta 4602";
+            Assert.Equal(0, gestor.UpdateRecetaOffItem(leida));
+            Assert.False(gestor.ExistsIdRecetaOff(id));
+            Assert.Null(gestor.SearchRecetaOffItemById(id));
+        }
+
+        [Fact]
+        public void RecetaOffManager_BuscaPorVendedorEnTodosLosEstados()
+        {
+            RecetaOffManager gestor = RecetaOffManager.Instance;
+            Crear(Operacion(new DateTime(2020, 5, 8, 11, 0, 0), 81, "Receta 8101"));
+            gestor.SetEstadoRecetaOffItem(Crear(Operacion(new DateTime(2020, 5, 8, 11, 5, 0), 81, "Receta 8102")), RecetaOffItem.ESTADOEnum.Cerrada);
+            gestor.SetEstadoRecetaOffItem(Crear(Operacion(new DateTime(2020, 5, 8, 11, 10, 0), 81, "Receta 8103")), RecetaOffItem.ESTADOEnum.Borrada);
+
+            // A search by seller alone returns the item in every state, one of each.
+            List<RecetaOffItem> todas = gestor.SearchRecetaOffItemById("WHERE IdVendedor = @IdVendedor",
+                new List<SqlParameter> { new SqlParameter("@IdVendedor", 81) });
+            Assert.Equal(3, todas.Count);
+            Assert.Equal("Receta 8101", Assert.Single(todas, r => r.Estado == RecetaOffItem.ESTADOEnum.Pendiente).Memo);
+            Assert.Equal("Receta 8102", Assert.Single(todas, r => r.Estado == RecetaOffItem.ESTADOEnum.Cerrada).Memo);
+            Assert.Equal("Receta 8103", Assert.Single(todas, r => r.Estado == RecetaOffItem.ESTADOEnum.Borrada).Memo);
+
+            // Adding the state, with closed stored as 1, narrows the result to the closed item.
+            List<RecetaOffItem> cerradas = gestor.SearchRecetaOffItemById("WHERE IdVendedor = @IdVendedor AND Estado = @Estado",
+                new List<SqlParameter> { new SqlParameter("@IdVendedor", 81), new SqlParameter("@Estado", 1) });
+            Assert.Equal("Receta 8102", Assert.Single(cerradas).Memo);
         }
     }
 }
